The angles worked out for inner and outer arcs are slightly off. A point straight above the centre comes out at about 90.05 degrees instead of 90, and a point lying level with the centre never gets exactly 0 or 180. On a short, shallow arc close to that horizontal line, the start, the end and the reference point can even get the same angle. Arcs should join their walls cleanly, so all three angles should be accurate in every direction, for both kinds of arc. Stored start angles and sweeps will shift by a fraction of a degree.

Both angle routines turn three points into degrees about a centre: the arc's start, its end, and a point that marks the side the arc passes. The same recipe appears six times, three in each routine. The horizontal offset over the radius is limited to the range from -0.99999 to 0.99999, passed to Math.Acos, and scaled by 180 over 3.14. When the vertical ratio is negative, the result is then mirrored with 360 minus the angle. Two separate inaccuracies sit in that recipe: one affects every point, the other only points close to the horizontal axis.

The first is the scale. Dividing by 3.14 rather than by π makes each angle about 0.05 percent too large before mirroring. A right angle becomes roughly 90.046. Below the axis the sign of the error flips, because the oversized value is subtracted from 360: a true 270 comes out near 269.954. Two ends on opposite sides of the axis are therefore pushed in opposite directions, and the difference between them does not cancel the error.

The second is the limit on the cosine. It is there for a fair reason, since Math.Acos returns NaN as soon as rounding pushes the ratio past 1. But 0.99999 is a long way from 1 in angular terms: the arccosine there is about 0.00447 radians, or roughly a quarter of a degree. Anything nearer to the horizontal axis than that is moved out to the limit. Horizontal and vertical walls make exact axis directions an ordinary case, not a rare one.

A rounded corner shows both effects together. Take radius 2, centre (2,2), one arc end at (2,0) and the other at (0,2). For the first, the ratios are 0 horizontally and -1 vertically, so the present lines give about 90.046 and mirror it to 269.954. For the second, the horizontal ratio is -1, which is limited to -0.99999 and becomes about 179.835. The gap between them is about 90.12 degrees where it should be 90, and one end starts about 0.165 degrees away from its true direction. The new calculation gives 270 and 180, hence exactly a quarter turn.

The more serious case is a shallow bend. Suppose the start, the reference point and the end lie at 0.05, 0.10 and 0.15 degrees about the centre. All three cosines are above 0.99999, so all three are replaced by the same number and come out at about 0.256. The order of the points is lost at that moment, and any later comparison meant to decide which way round the arc runs has nothing left to work with. With accurate angles the three stay distinct and in order.

I considered only replacing 3.14 with Math.PI and moving the limit to exactly 1. That would remove the scale error and most of the quarter degree, yet it keeps the arccosine, which is badly conditioned near ±1: the cosine hardly changes there while the angle does. The inner routine takes its offsets from float coordinates, so one rounding step in the ratio would still show as a visible angular error. The flaw is in asking the cosine alone, and the vertical ratio is already computed right beside it.

So I use Math.Atan2 with both ratios. It accepts values slightly beyond 1, needs no limit at all, and is equally accurate in all directions. A small error in the stored radius does not matter either, because it scales both arguments alike. That makes the twelve limiting conditions unnecessary, and the comments explaining them have to go or be reworded so they do not describe an arccosine that is no longer used.

I pass Math.Abs of the vertical ratio rather than the signed value. The result then lies between 0 and 180, exactly the range the arccosine gave, and the existing mirror on a negative vertical ratio still does the right thing without being touched. It also avoids a subtle trap: a negative zero on the left of the centre would make the signed form return -180, and the existing test for less than zero would not catch it. With the absolute value that input simply gives 180.

The conversion becomes a multiplication by 180 and a division by Math.PI in all six places. I keep the calculation in place with the current local names rather than restructuring the routines around a shared function, because each occurrence shrinks to a single line and the surrounding variables carry on as they are. It is important that all six change together. If only the ends became exact, the reference point would still be judged on the old, distorted scale.

Some behaviour at the edges is worth stating. A point a hair below the axis on the right of the centre now gives a value just under 360, where it used to give about 359.744, and converting that to float can round it to 360 itself. That is the same direction as 0, so I see no harm for drawing, though a consumer testing for strictly less than 360 would have to be checked. If the radius and the offsets are all zero, the ratios are NaN today and the angle remains NaN, so that degenerate input is neither helped nor made worse.

As for callers, walls run the outer fit on their arc points with start and end, and the drawing helper runs both the inner and the outer fit. They presumably read the resulting start angle and sweep as degrees, which they still are. No signature changes. The only thing they can notice is a shift, normally a fraction of a degree, and a different result for the shallow arcs whose three angles used to coincide.

A test should pin the quarter arc above, expecting 180 as the start and 90 as the sweep within a small tolerance. For the outer routine a half circle is a good counterpart: cut points (200,0) and (-200,0) with the point at (0,200) give about 0.256 and 179.835 for the ends today, and should give 0 and 180. A third case should place three points within a quarter of a degree of the axis and check that the sweep is the small angle between the ends.

@@ -199,31 +199,14 @@
             double dCalRafNoPTzhong;//中心到圆上点弧度
             ///////////////////////////////////////////////////////////////////////////////////////////////////////////////////
             //
-            //反余弦函数acos((cutStartPTHpointF_X-f_Cellarx)/dDianWeiZhi)   输入值（cutStartPTHpointF_X-f_Cellarx)/dDianWeiZhi)需要判断如果输入大于计算机不健壮需要修订改为0.999999 点水平距离除以半径 Math.PI*180/点Y垂直到Y中心点垂直的差值\半径 
+            //反正切函数Atan2(垂直差值/半径, 水平差值/半径)   两个比值同时参与计算，不需要限制余弦值，结果乘以180/Math.PI换算成角度
             ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
             double dSinStart = (cutStartPTHpointF_Y - f_Cellary) / optPT.N_Radius;
-            // Each angle is the arccosine of the x offset over the radius, with the sign of the y
-            // offset choosing the half-circle.
+            // Each angle is taken with Math.Atan2 from the y and x offsets over the radius, with
+            // the sign of the y offset choosing the half-circle.
             double dCosStart = (cutStartPTHpointF_X - f_Cellarx) / optPT.N_Radius;
-            ///////////////////////////////////////////////////////////////////////
-            //防止 计算机反向余弦 卡死规避算法错误
-            if (dCosStart >= 0.99999)//最大余弦极限值防止计算机卡死在反余弦算法中不动
-            {
-                // Math.Acos returns NaN outside -1 to 1, and rounding can push the ratio just past
-                // 1. The clamp also means no angle comes out closer than about 0.26 degrees to 0
-                // or 180.
-                dCosStart = 0.99999;
-            }
-            if (dCosStart <= -0.99999)//最小余弦极限值
-            {
-                dCosStart = -0.99999;
-            }
-            ///////////////////////////////////////////////////////////////////////
-            dCalRafStartzhong = Math.Acos(dCosStart);
-            // Radians are converted with 180/3.14, so acos(0) = 1.5708 comes out as about 90.05
-            // degrees rather than 90.
-            dCalRafStartzhong = dCalRafStartzhong / 3.14 * (180);//得到小于180度的余弦值
-            // Acos only covers 0 to 180°, so a negative sine mirrors the angle to 180 to 360°. The
+            dCalRafStartzhong = Math.Atan2(Math.Abs(dSinStart), dCosStart) * 180 / Math.PI;//得到0到180度的角度
+            // The absolute sine gives 0 to 180°, so a negative sine mirrors it to 180 to 360°. The
             // angle of any point below the horizontal axis is mirrored.
             if (dSinStart < 0)
             {
@@ -231,32 +214,14 @@
             }
             double dSinEnd = (cutEndPTHpointF_Y - f_Cellary) / optPT.N_Radius;
             double dCosEnd = (cutEndPTHpointF_X - f_Cellarx) / optPT.N_Radius;
-            if (dCosEnd >= 0.99999)//最大余弦极限值防止计算机卡死在反余弦算法中不动
-            {
-                dCosEnd = 0.99999;
-            }
-            if (dCosEnd <= -0.99999)//最小余弦极限值
-            {
-                dCosEnd = -0.99999;
-            }
-            dCalRafEndzhong = Math.Acos(dCosEnd);
-            dCalRafEndzhong = dCalRafEndzhong / 3.14 * (180);//得到小于180度的余弦值
+            dCalRafEndzhong = Math.Atan2(Math.Abs(dSinEnd), dCosEnd) * 180 / Math.PI;//得到0到180度的角度
             if (dSinEnd < 0)
             {
                 dCalRafEndzhong = 360 - dCalRafEndzhong;
             }
             double dSinNoPT = (onCirclePTY - f_Cellary) / optPT.N_Radius;
             double dCosNoPT = (onCirclePTX - f_Cellarx) / optPT.N_Radius;
-            if (dCosNoPT >= 0.99999)//最大余弦极限值防止计算机卡死在反余弦算法中不动
-            {
-                dCosNoPT = 0.99999;
-            }
-            if (dCosNoPT <= -0.99999)//最小余弦极限值
-            {
-                dCosNoPT = -0.99999;
-            }
-            dCalRafNoPTzhong = Math.Acos(dCosNoPT);
-            dCalRafNoPTzhong = dCalRafNoPTzhong / 3.14 * (180);//得到小于180度的余弦值
+            dCalRafNoPTzhong = Math.Atan2(Math.Abs(dSinNoPT), dCosNoPT) * 180 / Math.PI;//得到0到180度的角度
             if (dSinNoPT < 0)
             {
                 dCalRafNoPTzhong = 360 - dCalRafNoPTzhong;
@@ -373,27 +338,11 @@
                 double cutStartAng;
                 double needPAng;
                 double cutEndAng;
-                // Cosine and sine of the start point's angle about the centre, clamped and
+                // Sine and cosine of the start point's angle about the centre, converted and
                 // mirrored as in GetInCircleRage.
                 double dCalRafStartzhong_2 = (cutStartPTHpointF_Y - centeryy) / Radius;
                 double dCalRafStartzhong_1 = (cutStartPTHpointF_X - centerxx) / Radius;
-                ///////////////////////////////////////////////////////////////////////
-                //防止 计算机反向余弦 卡死规避算法错误
-                if (dCalRafStartzhong_1 >= 0.99999)//最大余弦极限值防止计算机卡死在反余弦算法中不动
-                {
-                    dCalRafStartzhong_1 = 0.99999;
-                }
-                if (dCalRafStartzhong_1 <= -0.99999)//最小余弦极限值
-                {
-                    dCalRafStartzhong_1 = -0.99999;
-                }
-
-
-
-
-                ///////////////////////////////////////////////////////////////////////
-                cutStartAng = Math.Acos(dCalRafStartzhong_1);
-                cutStartAng = cutStartAng / 3.14 * (180);//得到小于180度的余弦值
+                cutStartAng = Math.Atan2(Math.Abs(dCalRafStartzhong_2), dCalRafStartzhong_1) * 180 / Math.PI;//得到0到180度的角度
                 if (dCalRafStartzhong_2 < 0)
                 {
                     cutStartAng = (360 - cutStartAng);
@@ -401,16 +350,7 @@
                 //需要判断的圆上点的角度计算
                 double needPSin = (needPY - centeryy) / Radius;
                 double needPCos = (needPX - centerxx) / Radius;
-                if (needPCos >= 0.99999)//最大余弦极限值防止计算机卡死在反余弦算法中不动
-                {
-                    needPCos = 0.99999;
-                }
-                if (needPCos <= -0.99999)//最小余弦极限值
-                {
-                    needPCos = -0.99999;
-                }
-                needPAng = Math.Acos(needPCos);
-                needPAng = needPAng / 3.14 * (180);//得到小于180度的余弦值
+                needPAng = Math.Atan2(Math.Abs(needPSin), needPCos) * 180 / Math.PI;//得到0到180度的角度
                 if (needPSin < 0)
                 {
                     needPAng = 360 - needPAng;
@@ -418,16 +358,7 @@
                 //结束弧度计算
                 double dCalHuDuEndS = (cutEndPTHpointF_Y - centeryy) / Radius;
                 double dCalHuDuEndC = (cutEndPTHpointF_X - centerxx) / Radius;
-                if (dCalHuDuEndC >= 0.99999)//最大余弦极限值防止计算机卡死在反余弦算法中不动
-                {
-                    dCalHuDuEndC = 0.99999;
-                }
-                if (dCalHuDuEndC <= -0.99999)//最小余弦极限值
-                {
-                    dCalHuDuEndC = -0.99999;
-                }
-                cutEndAng = Math.Acos(dCalHuDuEndC);
-                cutEndAng = cutEndAng / 3.14 * (180);//得到小于180度的余弦值
+                cutEndAng = Math.Atan2(Math.Abs(dCalHuDuEndS), dCalHuDuEndC) * 180 / Math.PI;//得到0到180度的角度
                 if (dCalHuDuEndS < 0)
                 {
                     cutEndAng = 360 - cutEndAng;
